Base defenses computed from a character template count only its default class, even when the progression table also sets a multiclass. Live characters average their classes. Multiclass templates should get the average of both classes, so that the bestiary shows representative defenses.

When `CalculateBaseStatsBaseDefense` receives a null `instance`, it returns `DefaultBaseStats.GetBaseDefense(defenseType)` and nothing else. `DefaultBaseStats` yields a single base stats object, so a second class on the progression table cannot influence the result. With an `instance`, the same method averages the base defenses of the classes the character has, as its summary says. The two paths therefore disagree for a multiclass template. The bestiary entry reads its text through `GetPropertyByIndex`, which passes a null instance, so a reader sees defenses that belong to only one of the two classes.

I want to correct this in the template path of this method and leave `DefaultBaseStats` alone. That property returns a `BaseStatsGameData`, and an average of two classes is not any existing object of that type. Other stats probably read it too, and this task is only about defenses. Building a class map for the template would also work, but for at most two classes a direct average is simpler and needs no cached state.

The average must apply only when classes decide the base stats. A creature type replaces the class average for a live character, so a template with `CreatureTypeGD` set has to keep its creature value even if its table names two classes. The progression table, its `DefaultClass` and its `MultiClass` must all be non-empty; otherwise the value from `DefaultBaseStats` is returned as it is today. If both entries are the same class, the average equals that class's own value.

Take a template without a creature type whose default class has a base defense of 20 and whose multiclass has 35. The present code returns 20, while the new code returns 55 / 2, which integer division makes 27. If the multiclass is empty, both versions return 20. Tests should pin down these two cases, the creature type taking priority over two classes, and the rounding down of an odd sum. Any total built on this base value for a multiclass template shifts by the same amount, which is the intended visible effect.

@@ -178,8 +178,9 @@
 
 		/// <summary>
 		/// Base defense before level and attribute bonuses. With no instance it reads the
-		/// template's DefaultBaseStats. With an instance it uses that character's creature type, or
-		/// else it averages the base defenses of the classes the character has. The breakdown
+		/// template's DefaultBaseStats, averaged with the multiclass when the template has two
+		/// classes and no creature type. With an instance it uses that character's creature type,
+		/// or else it averages the base defenses of the classes the character has. The breakdown
 		/// argument is not read here.
 		/// </summary>
 		public int CalculateBaseStatsBaseDefense(DefenseType defenseType, CharacterStats instance, StatBreakdown breakdown = null)
@@ -225,7 +226,18 @@
 			{
 				// Template path, used by the bestiary-style lookups in GetPropertyByIndex that
 				// pass a null instance.
-				return DefaultBaseStats.GetBaseDefense(defenseType);
+				int baseDefense = DefaultBaseStats.GetBaseDefense(defenseType);
+
+				// As for live characters, a creature type replaces the class-based average. Without
+				// one, DefaultBaseStats covers only the default class, so the multiclass is averaged
+				// in here. Example: class bases 20 and 35 give 55 / 2 = 27.
+				if (IsNullOrEmpty(CreatureTypeGD) && !IsNullOrEmpty(CharacterProgressionTable)
+					&& !IsNullOrEmpty(CharacterProgressionTable.DefaultClass) && !IsNullOrEmpty(CharacterProgressionTable.MultiClass))
+				{
+					baseDefense = (baseDefense + CharacterProgressionTable.MultiClass.BaseStats.GetBaseDefense(defenseType)) / 2;
+				}
+
+				return baseDefense;
 			}
 		}
 
